When a shipment is deleted, the handler cancels only one parcel with the carrier, even if several local records belong to that shipment. The others stay booked, and the order still goes back to Pending as if everything were cancelled. If the record picked has no carrier number, nothing is cancelled at all.

Deleting a shipment should cancel every booked parcel recorded for it. A refusal for one parcel should not stop the rest, and the admin should get a success or error message for each. The order should return to Pending only once all the parcels are cancelled.

The query that finds the local record filters on ShipmentId and on three statuses, PendingExport, Error and Canceled, and then ends in FirstOrDefaultAsync. The comment above it says plainly that only the first match for the shipment is handled. Nothing in the query limits a shipment to one record, so any further match is ignored without a word to the admin. The query has no ordering either, so which record counts as the first is up to the database.

That choice has two bad outcomes. Suppose shipment 12 has two PendingExport records with carrier numbers A1 and A2, and A1 comes back first. Today A1 is cancelled and detached, the order is set to Pending, and the success message appears. A2 keeps its carrier number and a ShipmentId pointing at a shipment that no longer exists, so the parcel probably stays live with the carrier while the order looks ready to ship again.

The second outcome is quieter. Suppose the first match is an Error record with a null CarrierShipmentId and the second is a PendingExport record with A2. The guard looks only at the first one, sees no number and returns. No request goes out for A2 and no message is shown. With the new lines the unbooked record is filtered out, A2 is cancelled, and the order goes back to Pending because every booked parcel is dealt with.

I therefore load all matches with ToListAsync and keep those that have a carrier number. The status filter stays as it is, so a record already reset to LinkedToNopOrder is still left alone. If the filtered list is empty the handler returns, which covers both cases the old guard covered: no record at all, and a single record that was never booked.

The request takes an array of numbers, so one request with all of them is the obvious alternative. I prefer one request per parcel. The existing lines read only the first result item, and the comment above the request explains that this is safe because the request always holds exactly one item. With several numbers I would have to pair results with records, and whether the carrier returns them in the order sent still has to be checked. Separate calls keep that assumption true, and the extra calls should matter little for a handful of parcels.

The work for a single parcel moves into a private method, CancelParcelAsync, which returns whether the carrier cancelled it. The request, the refusal handling and the reset of the record stay together there, and the parameter keeps the name GeisShipmentIdToDelete so those lines read as before. A refusal logs the error, shows the notification and returns false. A confirmation resets the record, saves it, shows the success message and returns true. Saving straight after each confirmation matters: if a later call throws, the parcels already cancelled are recorded as such.

The order is a decision for the whole shipment, so it belongs in the handler after the loop. If any parcel is refused, the handler returns before touching the order. If A1 is cancelled and A2 is refused, A1 loses its carrier number and ShipmentId, A2 keeps both, the admin gets one success and one error message, and the order status stays put. Sending the order back to Pending at that point would invite a second booking while A2 may still be on its way. The order lookup uses the first OrderId found among the booked records and falls back to 0, with the same null check on the result.

For a shipment with one booked record the outcome is the same as now, with the same message texts. One detail of sequence differs: the record is saved and the success message queued before the order is updated, where today the order comes first. I accept that, because the message speaks about the parcel, and by then the parcel really is cancelled and its record saved.

Two cases deserve a check against real data. A Canceled record that still carries a number may already be cancelled at the carrier, and a refusal there now holds the order back even when the other parcels succeed. Two records sharing one carrier number would also lead to a second request for the same number, which the carrier may well refuse. In both cases the error notification tells the admin that something needs a look, and that is safer than reopening the order on a guess.

Tests should pin down the mixed cases. Two booked records that are both confirmed should give two requests, two detached records and one order update to Pending. With the first refused and the second confirmed, the second request must still be sent, only the second record may be detached, and UpdateOrderAsync must not be called. An unbooked record next to a booked one should produce exactly one request, and a shipment with only unbooked records should produce none.

@@ -1,10 +1,11 @@
 /*
- * Cancels the matching Geis carrier parcel when a nopCommerce shipment is deleted, then rolls back
+ * Cancels all matching carrier parcels when a nopCommerce shipment is deleted, then rolls back
  * local state. The handler checks that the order ships with Geis and loads the store-scoped Geis
- * settings. It then finds the local GeisShipment record for the shipment and sends one SOAP delete
- * request. Only after the carrier confirms the cancellation does it set the order back to Pending
- * and detach the record. Each failure stops the handler early and is reported through an admin
- * notification, and a carrier refusal is also logged.
+ * settings. It then finds every booked GeisShipment record for the shipment and sends one SOAP
+ * delete request per parcel. A record is detached once the carrier confirms its cancellation; the
+ * order is set back to Pending only when all parcels are cancelled. Missing settings stop the
+ * handler early with an admin notification. A carrier refusal is logged and reported as well, but
+ * the remaining parcels are still processed.
  */
 using GServiceProd;
 using Fendalia.Nop.Shipping.Core.Enums;
@@ -104,19 +105,56 @@
             }
 
             // Only PendingExport, Error and Canceled records match, so a record already reset to LinkedToNopOrder
-            // is never cancelled a second time; only the first match for the shipment is handled.
-            var GeisShipmentIdToDelete = await _GeisShipmentRepo.Table.Where(p =>
+            // is never cancelled a second time; every match for the shipment is handled.
+            var geisShipments = await _GeisShipmentRepo.Table.Where(p =>
                   p.ShipmentId == shipment.Id && (
                   p.Status == PickupStatus.PendingExport ||
                   p.Status == PickupStatus.Error ||
-                  p.Status == PickupStatus.Canceled)).FirstOrDefaultAsync();
+                  p.Status == PickupStatus.Canceled)).ToListAsync();
 
             // A record without a carrier shipment number was never booked with Geis, so there is
             // nothing to cancel remotely.
-            if (GeisShipmentIdToDelete == null || string.IsNullOrEmpty(GeisShipmentIdToDelete.CarrierShipmentId))
+            var bookedShipments = geisShipments.Where(p => !string.IsNullOrEmpty(p.CarrierShipmentId)).ToList();
+            if (bookedShipments.Count == 0)
             {
                 return;
             }
+
+            // A refused parcel does not stop the others from being cancelled.
+            var allCancelled = true;
+            foreach (var bookedShipment in bookedShipments)
+            {
+                if (!await CancelParcelAsync(bookedShipment))
+                {
+                    allCancelled = false;
+                }
+            }
+
+            // While any parcel is still booked, the order must not be offered for shipping again.
+            if (!allCancelled)
+            {
+                return;
+            }
+
+            // If no record has an OrderId, 0 is used; the null check below covers the case where
+            // no order is returned.
+            var orderId = bookedShipments.Select(p => p.OrderId).FirstOrDefault(id => id.HasValue) ?? 0;
+            var order = await _orderService.GetOrderByIdAsync(orderId);
+            if (order != null)
+            {
+                // With its shipment removed and all parcels cancelled, the order goes back to
+                // Pending so it can be shipped again.
+                order.OrderStatus = OrderStatus.Pending;
+                await _orderService.UpdateOrderAsync(order);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one parcel with the carrier and detaches its local record. Returns false, with
+        /// the record unchanged, when the carrier refuses.
+        /// </summary>
+        private async Task<bool> CancelParcelAsync(GeisShipment GeisShipmentIdToDelete)
+        {
 
             // The request always holds exactly one item, which is why only the first result item
             // is read below.
@@ -140,18 +178,7 @@
             {
                 await _logger.ErrorAsync("Geis: Error cancelling shipment", new Exception(deleteItemResult.ErrorMessage));
                 _notificationService.ErrorNotification("Geis cancel shipment failed: " + deleteItemResult.ErrorMessage, true);
-                return;
-            }
-
-            // A missing OrderId becomes 0; the null check below covers the case where no order is
-            // returned.
-            var order = await _orderService.GetOrderByIdAsync(GeisShipmentIdToDelete.OrderId ?? 0);
-            if (order != null)
-            {
-                // With its shipment removed and the parcel cancelled, the order goes back to
-                // Pending so it can be shipped again.
-                order.OrderStatus = OrderStatus.Pending;
-                await _orderService.UpdateOrderAsync(order);
+                return false;
             }
 
             // Resetting to LinkedToNopOrder and clearing ShipmentId detaches the record from the deleted
@@ -164,6 +191,7 @@
             // Success is reported only after both the carrier cancellation and the local update
             // have completed.
             _notificationService.SuccessNotification("Geis zásilka byla úspěšně zrušena", true);
+            return true;
 
         }
     }
